Pressing Delete in the report explorer does nothing when a data source, data set, parameter, slicer, embedded image or embedded style sheet is selected; only the Remove menu command works. Delete should remove these too, with the usual confirmation, while items from a master report stay protected.

ProcessKeyDown acts on Keys.Delete only when the selected tag is a ReportItem or a PageHeaderFooter, and then forwards the key to the report-definition designer's command processor. Every other tag falls through the inner condition silently. The explorer can already remove data items, though: the DataExplorerRemove menu command runs RemoveExplorerItem, which asks the user to confirm using the selected node's label. The key simply never reaches that path.

I send the key to RemoveExplorerItem instead of widening the existing condition. The designer's command processor is looked up from an IComponent tag and serves things on the design surface, which a parameter or an embedded image is probably not. Reusing the removal routine also keeps one confirmation prompt and one set of removal rules for the menu and the key.

The routine shows its prompt before it looks at the kind of node, so calling it for a root or a field would ask about something that is then not removed. I therefore need a check in front of it that names the six removable kinds. The menu side also tests IsSelectedItemFromMasterReport, so the key has to respect that or it becomes a way around the protection. I also require a ServiceProvider, because the tree can probably outlive an unloaded host and a removal makes no sense then. Whether each kind predicate is false for its root node still has to be checked.

With a ReportParameter selected, Delete currently fails the inner condition and nothing happens; under the new lines it reaches RemoveExplorerItem and the user is asked to confirm. With a ReportItem selected, the first branch still takes the key and forwards it as it does now. A data set owned by the master gets no prompt and stays in place. Tests should pin down those three cases, plus a root node, where Delete should stay silent, and a key other than Delete on a parameter, which should do nothing.

@@ -8,7 +8,8 @@
  * pushes the matching value to the designer's selection service, switches the designer tab, and
  * fills the outline with the page's or section's components; _ignoreDesignerSelectionChange keeps
  * that push from re-entering. Context menus, the Delete key, drag-and-drop and item editing are
- * routed to designer services or to the data-explorer menu.
+ * routed to designer services or to the data-explorer menu. Delete on a data item, such as a
+ * parameter or a data source, goes to RemoveExplorerItem instead.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,17 @@
         private readonly Dictionary<string, bool> _isSharedDataSetAccessible = new Dictionary<string, bool>();
 
         /// <summary>
+        /// True when the selected node is of a kind that RemoveExplorerItem removes and isn't owned
+        /// by the master report. Checked before the Delete key is handled, so that no confirmation
+        /// is shown for a node that can't be removed.
+        /// </summary>
+        private bool CanDeleteKeyRemoveSelectedItem =>
+            ServiceProvider != null &&
+            (IsEmbeddedImageNodeSelected || IsReportParameterNodeSelected || IsDataSourceNodeSelected ||
+             IsDataSetNodeSelected || IsEmbeddedStyleSheetNodeSelected || IsReportSlicerNodeSelected) &&
+            !IsSelectedItemFromMasterReport;
+
+        /// <summary>
         /// Asks the user to confirm, using the selected node's label, so SelectedItem must not be
         /// null here. The kind checks are separate ifs rather than else-ifs, so each predicate that
         /// holds triggers its own removal.
@@ -624,14 +636,18 @@
         /// <inheritdoc cref="ExplorerModelBase.ProcessKeyDown"/>
         public override void ProcessKeyDown(Keys key)
         {
-            // Only Delete is handled, and only for report items or page headers and footers. It is
-            // forwarded to the owning report-definition designer's command processor, so deletion
-            // follows the designer's own rules.
+            // Only Delete is handled. For report items or page headers and footers it is forwarded
+            // to the owning report-definition designer's command processor, so deletion follows the
+            // designer's own rules. Data items are removed the same way as from the context menu.
             if (key == Keys.Delete && _selectedItem != null)
             {
                 if (_selectedItem.Tag is ReportItem || _selectedItem.Tag is PageHeaderFooter)
                 {
                     Utils.GetReportDefinitionDesigner(_selectedItem.Tag as IComponent).CommandProcessor.ProcessCmdKey(key);
+                }
+                else if (CanDeleteKeyRemoveSelectedItem)
+                {
+                    RemoveExplorerItem();
                 }
             }
         }
